The shrinkwrap tool's HUD can miss a value refresh. If the handler asks the tool to refresh its panels while the extended or expanded options are not yet built, the request is dropped, and building those options later does not make up for it. If only the primary options are missing, the same request fails with a null reference instead.

A refresh requested too early, or while options are being set up or torn down, should neither be lost nor fail. It should take effect once, as soon as all three option groups are ready. Refreshes requested while everything is up should work as they do today.

PanelSetValues is the one place where the tool pushes values into its HUD groups, and the handler calls it. Today it starts with a test on two flags, IsExtendedInitialized and IsExpandedInitialized. If either is false it returns, and nothing records that somebody asked. Otherwise it calls DoSetValues on the primary group, then the expanded group, then the extended group.

That leaves two faults. The first is the silent return. The three groups are built by three separate Initialize methods, so there are moments when some exist and others do not. A request that arrives in such a moment is gone, and none of the three methods asks for a refresh when it finishes building its group. The HUD may then show values that differ from the handler's until something else happens to call PanelSetValues.

The second fault is that the test does not cover the group it uses first. InitializePrimaryOptions keeps no flag, and its own comment says so. When the extended and expanded groups are up but the primary group is not, the test passes and the first DoSetValues call goes through a null shrinkWrapToolPrimaryOptionsGroup.

Take a concrete order for the first fault: primary is enabled, extended is enabled, the handler calls PanelSetValues, and then expanded is enabled. At the time of the call IsExtendedInitialized is true and IsExpandedInitialized is false, so the present method returns. Enabling expanded builds and hooks its group and stops there, so DoSetValues has run zero times. With the new lines the call sets IsRefreshPending to true, and the end of the expanded enable branch finds all three flags true. DoSetValues then runs once on each group, and IsRefreshPending is false again.

For the second fault, suppose extended and expanded are enabled, primary is not, and the handler calls PanelSetValues. Today both flags are true, so the method goes on and throws a NullReferenceException. Under the new lines IsPrimaryInitialized is false, so the call only marks the refresh as pending. Enabling primary afterwards delivers it.

The obvious alternative is to refresh each group on its own, whenever that group exists. I decide against it because the groups are not independent on the handler's side. The handler writes directly to inputs of the expanded group, for example setting curvatureDependentInput from the gap size. Pushing into the primary group alone may raise its ValueChanged event and run GapSizeInput_ValueChanged, which probably leads back into that handler code while the expanded group is still null. Keeping the all-or-nothing rule avoids opening that path, and it keeps the existing order of primary, expanded, extended.

Another option is to call PanelSetValues unconditionally at the end of every enable branch, with no memory of earlier requests. That is shorter, but it pushes values even when nobody asked for them. The groups receive the handler in their constructors and may well set their own starting values from it. I prefer to answer only requests that were really made, so a tool whose handler never asks early behaves as it does now.

A single boolean is enough to remember the request. PanelSetValues takes no arguments, and neither does DoSetValues, so a request carries no data that could be lost by merging. DoSetValues presumably reads the handler's current state when it runs, which also means that a late refresh shows the latest values and not those from the time of the request. Three early calls therefore become one refresh, and that is the result the user needs.

The moment at which a flag becomes true also matters. At present the extended and expanded flags are set before AddInputControls, so a request made while the last group's controls are being added can reach a group that is only half built. I want each flag to mean that the group is built, filled with controls and hooked to its events. Setting it after the ValueChanged subscriptions gives it that meaning, and a request made during AddInputControls is now held back for a moment instead of being run against incomplete controls.

Replaying after the hooks are in place has a consequence that I accept. If DoSetValues raises ValueChanged on the newly built group, that group's handlers run. This is already what happens for any ordinary PanelSetValues call once the HUD is up, so the replay behaves like the same request arriving slightly later. Replaying before the subscriptions would create a second kind of refresh with different effects.

Teardown needs the mirror image. Today the extended and expanded flags are cleared last, after the handlers are detached, Dispose has run and the field is null. A request that arrives during Dispose would still pass the test for that group. Clearing the flag first closes that window for all three groups. If the group is enabled again later on the same tool, a request made in between is delivered then. If the tool is simply discarded, the pending mark goes with it and nothing has to be cleaned up.

Within PanelSetValues I clear IsRefreshPending before the pushes. DoSetValues may lead back into the handler, which can call PanelSetValues again. With every group ready, such a nested call goes straight through, as it does today. Clearing the mark afterwards could erase a request recorded during the push, for instance if a group were torn down in the middle of it. The replay method itself only checks the mark and calls PanelSetValues. If a group is still missing, that call sets the mark again, so each enable branch can use it without knowing whether its group is the last.

The public surface does not need to change. PanelSetValues keeps its signature, the three group fields stay public, and the two existing protected flags keep their names. What a derived class could notice is that those flags are now false while AddInputControls runs and already false while Dispose runs. The comments that describe the old timing, the missing primary flag and the two-flag check would become false, so they have to be rewritten along with the code.

A test should pin down the ordering. For every order of enabling the three groups, a request made before the last one must produce exactly one DoSetValues per group, and only after the last enable. Two early requests must still give one refresh, and no early request must give none. A request after disabling the primary group must not throw, and enabling that group again must deliver it. A request with everything ready must refresh immediately. Such tests probably need a stand-in for IDynamicToolOptionsPanel and some way to observe the groups, which still has to be checked.

@@ -2,9 +2,11 @@
  * Defines a mesh tool whose standard pickbox accepts meshes, bodies and faces. Its
  * selection-bucket rules and tree clicks are delegated to a MeshShrinkwrapHandler. All three HUD
  * groups are built on enable and disposed on disable, each with its input handlers hooked to that
- * group's ValueChanged event. Flags track only the extended and expanded groups, and
- * PanelSetValues checks both before pushing values into all three groups. The next selection
- * bucket and the control-selection setting are read from the handler on every query.
+ * group's ValueChanged event. One flag per group is set once the group is built and hooked, and
+ * cleared before the group is torn down. PanelSetValues pushes values into all three groups only
+ * while every flag is set. A request that comes earlier is remembered and replayed when the last
+ * missing group is ready. The next selection bucket and the control-selection setting are read
+ * from the handler on every query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,29 @@
             pickboxPlugin = PickboxPlugin.RegisterStandardPickboxPlugin(this, PickBoxFilter.Mesh | PickBoxFilter.Bodies | PickBoxFilter.Faces);
         }
 
+        protected bool IsPrimaryInitialized { get; set; }
+
         protected bool IsExtendedInitialized { get; set; }
 
         protected bool IsExpandedInitialized { get; set; }
+
+        /// <summary>
+        /// True only while all three groups are built and hooked. Values are pushed into the
+        /// groups at no other time.
+        /// </summary>
+        private bool AllGroupsInitialized
+        {
+            get
+            {
+                return IsPrimaryInitialized && IsExtendedInitialized && IsExpandedInitialized;
+            }
+        }
+
+        /// <summary>
+        /// True when PanelSetValues was called while a group was missing. The refresh is still
+        /// owed, and it runs once the last missing group is ready.
+        /// </summary>
+        private bool IsRefreshPending { get; set; }
 
         public override string CommandName
         {
@@ -68,20 +90,23 @@
             {
                 MeshShrinkwrapHandler handler = Handler as MeshShrinkwrapHandler;
                 shrinkWrapToolExtendedOptionsGroup = new HudMeshShrinkWrapToolExtendedOptionsGroup(extended, handler);
-                // The flag is set before AddInputControls, so it is already true while the
-                // controls are being added.
-                IsExtendedInitialized = true;
                 shrinkWrapToolExtendedOptionsGroup.AddInputControls(extended);
                 shrinkWrapToolExtendedOptionsGroup.ValueChanged +=
                     shrinkWrapToolExtendedOptionsGroup.AngleThresholdInput_ValueChanged;
+                // The flag is set last, so a refresh requested while the controls are being added
+                // waits until the group is complete.
+                IsExtendedInitialized = true;
+                ReplayPendingValues();
             }
             else
             {
+                // The flag is cleared first, so no refresh can reach a group that is being torn
+                // down.
+                IsExtendedInitialized = false;
                 shrinkWrapToolExtendedOptionsGroup.ValueChanged -=
                     shrinkWrapToolExtendedOptionsGroup.AngleThresholdInput_ValueChanged;
                 shrinkWrapToolExtendedOptionsGroup.Dispose();
                 shrinkWrapToolExtendedOptionsGroup = null;
-                IsExtendedInitialized = false;
             }
         }
 
@@ -91,7 +116,6 @@
             {
                 MeshShrinkwrapHandler handler = Handler as MeshShrinkwrapHandler;
                 shrinkWrapToolExpandedOptionsGroup = new HudMeshShrinkWrapToolExpandedOptionsGroup(expandedOptionsPanel, handler);
-                IsExpandedInitialized = true;
                 shrinkWrapToolExpandedOptionsGroup.AddInputControls(expandedOptionsPanel);
                 // Three handlers share the one ValueChanged event, so any change in the expanded
                 // group runs all three, in the order they were added.
@@ -101,9 +125,15 @@
                     shrinkWrapToolExpandedOptionsGroup.CurvatureDependentInput_ValueChanged;
                 shrinkWrapToolExpandedOptionsGroup.ValueChanged +=
                     shrinkWrapToolExpandedOptionsGroup.CurvatureNormalAngleInput_ValueChanged;
+                // Set only after all three handlers are hooked, so a replayed refresh runs like
+                // any later one.
+                IsExpandedInitialized = true;
+                ReplayPendingValues();
             }
             else
             {
+                // Cleared before the teardown starts, so a refresh requested from here on waits.
+                IsExpandedInitialized = false;
                 // The same three handlers are removed before Dispose. Any handler added above
                 // needs a matching removal here.
                 shrinkWrapToolExpandedOptionsGroup.ValueChanged -=
@@ -114,7 +144,6 @@
                     shrinkWrapToolExpandedOptionsGroup.CurvatureNormalAngleInput_ValueChanged;
                 shrinkWrapToolExpandedOptionsGroup.Dispose();
                 shrinkWrapToolExpandedOptionsGroup = null;
-                IsExpandedInitialized = false;
             }
         }
 
@@ -125,12 +154,17 @@
                 MeshShrinkwrapHandler handler = Handler as MeshShrinkwrapHandler;
                 shrinkWrapToolPrimaryOptionsGroup = new HudMeshShrinkWrapToolPrimaryOptionsGroup(primaryOptionsPanel, handler);
                 shrinkWrapToolPrimaryOptionsGroup.AddInputControls(primaryOptionsPanel);
-                // No flag is kept for the primary group, so whether it exists is not tracked.
                 shrinkWrapToolPrimaryOptionsGroup.ValueChanged +=
                     shrinkWrapToolPrimaryOptionsGroup.GapSizeInput_ValueChanged;
+                // The primary group is tracked like the other two, because PanelSetValues
+                // refreshes it first.
+                IsPrimaryInitialized = true;
+                ReplayPendingValues();
             }
             else
             {
+                // Cleared before the teardown starts, so a refresh requested from here on waits.
+                IsPrimaryInitialized = false;
                 shrinkWrapToolPrimaryOptionsGroup.ValueChanged -=
                     shrinkWrapToolPrimaryOptionsGroup.GapSizeInput_ValueChanged;
                 shrinkWrapToolPrimaryOptionsGroup.Dispose();
@@ -138,17 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes all three groups. While any group is missing nothing is pushed, but the
+        /// request is kept and answered when the last missing group is ready.
+        /// </summary>
         public void PanelSetValues()
         {
-            // Returns unless the extended and expanded groups exist. It then refreshes the primary
-            // group first, then the expanded group, then the extended group.
-            if (!IsExtendedInitialized || !IsExpandedInitialized)
-            {
+            if (!AllGroupsInitialized)
+            {
+                // One flag is enough for any number of early calls, because a request carries no
+                // values of its own.
+                IsRefreshPending = true;
                 return;
             }
+            // Cleared before the push, so a request recorded during the push is not erased.
+            IsRefreshPending = false;
+            // Refreshes the primary group first, then the expanded group, then the extended group.
             shrinkWrapToolPrimaryOptionsGroup.DoSetValues();
             shrinkWrapToolExpandedOptionsGroup.DoSetValues();
             shrinkWrapToolExtendedOptionsGroup.DoSetValues();
+        }
+
+        /// <summary>
+        /// Called each time a group becomes ready. If another group is still missing,
+        /// PanelSetValues keeps the request pending.
+        /// </summary>
+        private void ReplayPendingValues()
+        {
+            if (IsRefreshPending)
+            {
+                PanelSetValues();
+            }
         }
 
         /// <summary>
